Every barcode this searcher returns has Bottom, Top, Left and Right set to 0, whatever path produced it: single images, multi-page TIFF frames or rendered PDF pages. Anything downstream that wants to know where a barcode sits on its page gets nothing useful. That includes telling apart two codes on the same page or comparing a code's position with the recorded page size. The searcher should report each barcode's real bounding box, in pixels of the image it was read from. It should fall back to 0 only when the reader has no region for a hit.

Today the class builds its result objects in three nearly identical blocks. One is in ReadBarcodesFromImageFile, one is in the multi-page TIFF loop, and one is in the PDF page loop. Each creates a GenericBarcode from the reader's code text, code bytes, angle and checksum. Each sets Bottom, Top, Left and Right to the literal 0 and TypeString to "barcode". Each then wraps that in a PageBarcode with a page number. The comment in the single-image helper says outright that the reader gives no positions, and the file header repeats that the edges are 0 in every branch. The data model already has room for coordinates. This class is simply the place that never fills them.

The reader does know where each hit is. The Aspose.BarCode reader that is already in use can return the region of the barcode it is currently positioned on, after a successful Read. That region carries a bounding rectangle in the pixel space of the image being decoded. So the gap is not a missing capability in the library. The three construction sites just never ask for it.

I want one place that turns "the reader is on a barcode" into a PageBarcode, instead of fixing the same literals three times. A private static helper, CreatePageBarcode, takes the reader and the 1-based page number. It asks for the region and builds the GenericBarcode and PageBarcode exactly as before, except for the four edges. Each read loop then shrinks to a single Add call. That keeps the three paths from drifting apart again. TypeString, Type, Angle and Checksum are produced by one piece of code instead of three copies.

I considered leaving the three blocks in place and only swapping the zeros for region lookups in each. That would triple the region handling, including the null case. The next change to the result shape would again have to be made in three spots. The helper is the smaller and safer shape. It also changes nothing about what the loops iterate over or which page number they pass: 1 for the single-image helper, framenumber + 1 for TIFF frames, i for PDF pages.

The edges come from the region's axis-aligned Rectangle. Left and Top are its origin, and Right and Bottom are origin plus width and height. For a rotated code this is the enclosing box, not the tilted quadrilateral. That fits four scalar edge fields, and the angle is still stored separately from GetAngle. If the reader reports no region for a hit, all four edges stay 0, which is exactly today's value. A consumer that treats 0/0/0/0 as "unknown" keeps working for that case.

Coordinate space is the part that needs care, because the three paths decode different images. In the single-image helper the reader opens the file by path, so edges are pixels of the file's image. PageLayout.LoadPageSize(queueData.FilePath, 0) probably reports the size of that same image. In the TIFF loop the reader decodes a stream holding the selected frame. The size entry for that page is taken from imageOfPage, decoded from that same stream, so edges and width/height share one pixel space. In the PDF loop the page is rendered by PageLayout.RenderPdfPageFromDocument, and the size entry is taken from that rendered pageImage. The same image is JPEG-encoded into the stream the reader decodes. JPEG encoding keeps pixel dimensions, so edges again match the recorded width and height. I will say this in the comments next to the size entries, because that pairing is what makes the new numbers usable.

A concrete example: suppose a PNG holds one code whose region rectangle starts at x = 100, y = 200 and is 300 wide and 80 high. Today the returned barcode has Left = 0, Top = 0, Right = 0, Bottom = 0 on page 1. With the helper it has Left = 100, Top = 200, Right = 400, Bottom = 280, still on page 1 with the same text, bytes, angle and checksum. Take a three-frame TIFF with a code on frame index 2 at rectangle (50, 60, 120, 120). Today it yields page 3 with zero edges. Afterwards it yields page 3 with Left = 50, Top = 60, Right = 170, Bottom = 180.

Everything else in the flow stays as it is. The TIFF path still sets ImageIsMultiPageTiffFile only for more than one page. It still selects each frame, saves it, rewinds the stream before reading, adds the size entry with its fallback, and disposes the stream and page image per pass. The PDF path still decides with splittingActivated whether pages after the first are scanned. It still records the page size before decoding and disposes the rendered image afterwards. The final call to BarcodeReaderService.FilterValidBarcodes still receives the whole list together with the config, path and queue data.

There is one thing to check rather than assume. FilterValidBarcodes, or code after it, might read the edge fields. If something there keys off all-zero edges, its behaviour would shift now that real values arrive. I expect it probably ignores them, since they have always been 0. That is worth a look when reviewing.

The public surface does not change. ReadBarcodes keeps its signature and return type. In SplitDocuments an AztecBarcodeSearcher is constructed and ReadBarcodes(qd, true, _splitDocumentsQueue) is called. That keeps compiling and still gets a list of CustomBarcode, now with populated edges where the reader has a region. The constructor and its license loading are untouched. RenderPageHighResolution is untouched too. The new helper is private and sits in the Helper region next to it.

On types, the helper reads the rectangle into a System.Drawing Rectangle, which this file already imports for Image. It copies the int edges into local ints before the object initializer. The edge fields today accept the literal 0, so assigning int locals to them compiles the same way. BarCodeRegion lives in the Aspose.BarCode.BarCodeRecognition namespace that is already imported, so no new using directive is needed.

Several comments become false and must be mended. The header's claim that the edges are 0 in every branch goes. So does the single-image comment that the reader gives no positions, and the TIFF comment describing a structure built the same way as the single-image helper, since both now call the helper. The remark that TypeString is the fixed text "barcode" is still true, so it moves into the helper rather than disappearing.

A test should pin down several things. An image with one barcode at a known place yields edges that bracket that place, with Left < Right and Top < Bottom. The page numbers for the single-image, TIFF-frame and PDF paths are unchanged from today. Text, bytes, angle, checksum, TypeString and Type equal what they were before. For the PDF path, each barcode's Right and Bottom should not exceed the Width and Height of the size entry recorded for the same page. That checks the pixel spaces really line up. A case where the reader reports a hit without a region would confirm the 0 fallback, if such an input can be produced.

@@ -4,8 +4,9 @@
  * are handled as images, and multi-page TIFFs are scanned frame by frame. Every other file is
  * opened as a PDF with Vintasoft and rendered page by page to JPEG before decoding. Each hit
  * becomes a PageBarcode with a 1-based page number, and the page sizes are appended to the queue
- * data's PageSizeInformations as a side effect. Only text, bytes, angle and checksum come from the
- * reader, and the four edge coordinates are set to 0 in every branch.
+ * data's PageSizeInformations as a side effect. Text, bytes, angle, checksum and the four edge
+ * coordinates come from the reader; the edges are the bounding box of the barcode's region in
+ * pixels of the image that was decoded, and stay 0 only when the reader reports no region.
  */
 using System;
 using System.Collections.Generic;
@@ -70,31 +71,10 @@
 
                     _logger.Debug("Read Barcode");
 
-                    // The reader gives no positions here, so Bottom, Top, Left and Right stay 0,
-                    // and TypeString is the fixed text "barcode" rather than the detected
-                    // symbology.
-                    GenericBarcode fbc = new GenericBarcode
-                    {
-                        BarcodeString = reader.GetCodeText(),
-                        BarcodeData = reader.GetCodeBytes(),
-                        Bottom = 0,
-                        Top = 0,
-                        Left = 0,
-                        Right = 0,
-                        TypeString = "barcode",
-                        Angle = reader.GetAngle(),
-                        Checksum = reader.GetCheckSum()
-                    };
                     // A plain image or single-page TIFF is treated as one page, so every barcode
-                    // from it is assigned to page 1.
-                    PageBarcode currentBarcode = new PageBarcode
-                    {
-                        Barcode = fbc,
-                        Page = 1,
-                        Type = "barcode"
-                    };
-
-                    barcodeList.Add(currentBarcode);
+                    // from it is assigned to page 1, and its edges are pixels of the file's first
+                    // image.
+                    barcodeList.Add(CreatePageBarcode(reader, 1));
                 }
             }
             // Runs once after the read loop, even when no barcode was found, and records the size
@@ -103,6 +83,56 @@
             queueData.PageSizeInformations.Add(currentPageSizeInformations);
         }
         #region Helper
+
+        /// <summary>
+        /// Builds the page barcode for the barcode the reader has just read, including the edges
+        /// of its region.
+        /// </summary>
+        /// <param name="reader"> The reader positioned on a barcode by Read. </param>
+        /// <param name="pageNumber"> The 1-based page number to store. </param>
+        /// <returns> The page barcode. <see cref="PageBarcode" /> . </returns>
+        private static PageBarcode CreatePageBarcode(BarCodeReader reader, int pageNumber)
+        {
+            // The edges are the bounding box of the region the reader reports, in pixels of the
+            // image it decodes. They stay 0 when no region is reported for this barcode.
+            int bottom = 0;
+            int top = 0;
+            int left = 0;
+            int right = 0;
+
+            BarCodeRegion region = reader.GetRegion();
+            if (region != null)
+            {
+                // Rotated barcodes are covered by their axis-aligned bounding box, and the angle
+                // is kept separately.
+                Rectangle bounds = region.Rectangle;
+                bottom = bounds.Bottom;
+                top = bounds.Top;
+                left = bounds.Left;
+                right = bounds.Right;
+            }
+
+            // TypeString is the fixed text "barcode" rather than the detected symbology.
+            GenericBarcode fbc = new GenericBarcode
+            {
+                BarcodeString = reader.GetCodeText(),
+                BarcodeData = reader.GetCodeBytes(),
+                Bottom = bottom,
+                Top = top,
+                Left = left,
+                Right = right,
+                TypeString = "barcode",
+                Angle = reader.GetAngle(),
+                Checksum = reader.GetCheckSum()
+            };
+
+            return new PageBarcode
+            {
+                Barcode = fbc,
+                Page = pageNumber,
+                Type = "barcode"
+            };
+        }
 
         /// <summary>
         /// Renders the PDF page into image with specified resolution.
@@ -202,30 +232,15 @@
                                 {
                                     _logger.Debug("Read Barcode");
 
-                                    // The structure is built the same way as in the single-image
-                                    // helper, and only Page differs (framenumber + 1).
-                                    PageBarcode barcodeDataWithPage = new PageBarcode
-                                    {
-                                        Barcode = new GenericBarcode
-                                        {
-                                            BarcodeString = reader.GetCodeText(),
-                                            BarcodeData = reader.GetCodeBytes(),
-                                            Bottom = 0,
-                                            Top = 0,
-                                            Left = 0,
-                                            Right = 0,
-                                            TypeString = "barcode",
-                                            Angle = reader.GetAngle(),
-                                            Checksum = reader.GetCheckSum()
-                                        },
-                                        Page = (framenumber + 1),
-                                        Type = "barcode"
-                                    };
-                                    barcodeList.Add(barcodeDataWithPage);
+                                    // Built by the same helper as the single-image path, so only
+                                    // Page differs (framenumber + 1), and the edges are pixels of
+                                    // this frame.
+                                    barcodeList.Add(CreatePageBarcode(reader, framenumber + 1));
                                 }
                             }
                             // The preferred size comes from the image decoded from this frame's
-                            // stream.
+                            // stream, which is the same pixel space the barcode edges of this
+                            // page are given in.
                             try
                             { 
                                 PageSizeInformations currentPageSizeInformations = new PageSizeInformations
@@ -324,7 +339,9 @@
                                 PageNumber = i
                             };
                             // The size is recorded before decoding, so the page gets an entry even
-                            // when no barcode is found on it.
+                            // when no barcode is found on it. Barcode edges on this page are pixels
+                            // of the same rendered image, so they can be compared with this width
+                            // and height.
                             currentQueueData.PageSizeInformations.Add(currentPageSizeInformations);
 
                             // Save page image to memory
@@ -341,27 +358,7 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        GenericBarcode fbc = new GenericBarcode
-                                        {
-                                            BarcodeString = reader.GetCodeText(),
-                                            BarcodeData = reader.GetCodeBytes(),
-                                            Bottom = 0,
-                                            Top = 0,
-                                            Left = 0,
-                                            Right = 0,
-                                            TypeString = "barcode",
-                                            Angle = reader.GetAngle(),
-                                            Checksum = reader.GetCheckSum()
-                                        };
-
-                                        PageBarcode currentBarcode = new PageBarcode
-                                        {
-                                            Barcode = fbc,
-                                            Page = i,
-                                            Type = "barcode"
-                                        };
-
-                                        barcodeList.Add(currentBarcode);
+                                        barcodeList.Add(CreatePageBarcode(reader, i));
                                     }
                                 }
                             }
